In the level scene, the passengers riding in the three buses are set up differently from the passengers waiting at the bus stop. The riders get the boarding points and inside-bus references, but they never learn which bus stops exist, because they are configured before the stop is built. Only the two waiting passengers get a stop list. Every passenger in a level should end up with the same complete set of buses and stops, so that alighting passengers can find a stop the way boarding ones can. Later changes to the level's stops should not need to be repeated per passenger.

The level builder configures `PassengerAI` in two separate places. Right after the three calls to `Bus`, a loop walks `manager.AllBus` and gives every passenger found under each bus the shared `boardingPoints`, `insideBus` and `insideAngles` arrays. Much later, once `BusStop1` exists, a second loop gives the same three arrays to the two passengers created at the stop. Separately, the `Passenger` helper sets `AllBusStop` to a fresh one-element array holding the stop it was handed.

The gap comes from the order of construction. When the first loop runs, no bus stop exists, so it cannot set `AllBusStop`, and nothing returns to those passengers afterwards. So `InsidePassenger` on Bus1 and Bus2 and `School girl` on Bus3 keep `AllBusStop` as null, while `MalePassenger` and the waiting `School girl` each have their own private `{ BusStop1 }`. These riders carry the `AlightingPassenger` tag, and contacts such as `InsidePassenger` with `OutsideBus` are delivered to them. Alighting is probably the moment a passenger looks for a stop to walk to, so the riders are the ones that most need the list, and they are the ones without it.

I want one place that wires every passenger in the level after both the buses and the stops exist. A small static method takes the `GameControlManager`, walks the children of everything in `manager.AllBus` and then `manager.AllBusStop`, and gives each `PassengerAI` it finds the three shared arrays plus `manager.AllBusStop`. `Level` calls it once, directly after `manager.AllBusStop` and `NumberOfBusStop` are set. Both existing loops then go away, and `Passenger` no longer sets `AllBusStop`. It also drops its now-unused `stop` parameter, whose two call sites sit next to the call to the new method.

I also considered a smaller change: keep both loops and add `AllBusStop` to the first one after moving it below the stop section. But that still leaves two loops that must be kept in step, plus a third assignment inside `Passenger`. Any future stop or shared field would have to be added in all three places, which is how the gap arose in the first place. Building the stop before the buses would also make the stop available earlier, but it changes the creation order. `GameObject.Find ("School girl")` in `Contact` depends on that order, since a bus passenger and a stop passenger share that name. I leave the creation order alone.

The passengers at the stop now share `manager.AllBusStop` with the manager instead of each holding a copy. The contents are the same, just `BusStop1`, so the only visible difference is that the array is the same instance. The riders move from null to that array. `BoardingPoints`, `InsideBus` and `InsideBusAngle` keep exactly the values they get today. Assigning the riders later inside `Level` should not matter, because nothing between the bus loop and the stop section reads those fields. The scripts probably read them in `Start`, which runs after the scene is built.

`GetComponentsInChildren` on the stop finds `MalePassenger` and the waiting `School girl`, because `Passenger` parents them under the stop through `Animated`. Nothing else under the stop or under a bus has a `PassengerAI`, so no extra object is touched. `WalkingSpeed` is still set where each passenger is created, and the order in which objects are made is unchanged, so every `Find` by name returns what it returns now.

Here is an example. Under the present lines, Bus2's `InsidePassenger` ends the build with three boarding points, three inside-bus objects and `AllBusStop` equal to null. Under the new lines it has the same three arrays and `AllBusStop` equal to `{ BusStop1 }`. `MalePassenger` goes from a private `{ BusStop1 }` to the manager's `{ BusStop1 }`, with identical contents.

A test should build any `Level` scene and check that every `PassengerAI` in it, under the three buses and under the stop, has a non-null `AllBusStop` that contains `BusStop1`, and that all of them share the same `BoardingPoints` array. The existing contact tests between riders, stops and bus triggers should still pass unchanged.

@@ -195,12 +195,27 @@
 	static GameObject[] insideBus;
 	static Transform[] insideAngles;
 
-	static PassengerAI Passenger (string name, string tag, GameObject parent, GameObject stop) {
+	// Every passenger of the level, riding in a bus or waiting at a stop, walks between the same buses and stops.
+	// Called once the buses and the stops all exist.
+	static void Connect (GameControlManager manager) {
+		GameObject[][] groups = { manager.AllBus, manager.AllBusStop };
+		foreach (GameObject[] group in groups) {
+			foreach (GameObject root in group) {
+				foreach (PassengerAI ai in root.GetComponentsInChildren<PassengerAI> ()) {
+					ai.BoardingPoints = boardingPoints;
+					ai.InsideBus = insideBus;
+					ai.InsideBusAngle = insideAngles;
+					ai.AllBusStop = manager.AllBusStop;
+				}
+			}
+		}
+	}
+
+	static PassengerAI Passenger (string name, string tag, GameObject parent) {
 		GameObject g = Animated (name, parent, tag);
 		g.transform.localPosition = new Vector3 (-4, 0, 2);
 		PassengerAI ai = g.AddComponent<PassengerAI> ();
 		ai.WalkingSpeed = 0.02f;
-		ai.AllBusStop = new GameObject[] { stop };
 		return ai;
 	}
 
@@ -239,13 +254,6 @@
 		for (int kind = 1; kind <= 3; kind++) {
 			Bus (kind, manager);
 		}
-		foreach (GameObject bus in manager.AllBus) {
-			foreach (PassengerAI ai in bus.GetComponentsInChildren<PassengerAI> ()) {
-				ai.BoardingPoints = boardingPoints;
-				ai.InsideBus = insideBus;
-				ai.InsideBusAngle = insideAngles;
-			}
-		}
 		manager.singleDeckBusTextures = new Texture2D[] { new Texture2D (4, 4), new Texture2D (4, 4), new Texture2D (4, 4), new Texture2D (4, 4) };
 		manager.doubleDeckBusTextures = new Texture2D[] { new Texture2D (4, 4), new Texture2D (4, 4), new Texture2D (4, 4), new Texture2D (4, 4) };
 		manager.SchoolBusTexture = new Texture2D (4, 4);
@@ -315,17 +323,13 @@
 		Solid ("RightBack", stop);
 		Solid ("RightFront", stop);
 		Solid ("BusStop", stop, "BusStop");
-		PassengerAI boarding = Passenger ("MalePassenger", "BoardingPassenger", stop, stop);
-		PassengerAI student = Passenger ("School girl", "BoardingPassenger", stop, stop);
+		PassengerAI boarding = Passenger ("MalePassenger", "BoardingPassenger", stop);
+		PassengerAI student = Passenger ("School girl", "BoardingPassenger", stop);
 		parking.PassengersToBoard = new GameObject[] { boarding.gameObject };
 		parking.school_student = student.gameObject;
-		foreach (PassengerAI ai in new PassengerAI[] { boarding, student }) {
-			ai.BoardingPoints = boardingPoints;
-			ai.InsideBus = insideBus;
-			ai.InsideBusAngle = insideAngles;
-		}
 		manager.AllBusStop = new GameObject[] { stop };
 		manager.NumberOfBusStop = 1;
+		Connect (manager);
 		GameObject marker = Make ("StopMarker", stop);
 		marker.AddComponent<MeshRenderer> ();
 		marker.AddComponent<testRender> ();
